A blessing slot only redraws itself when Configure is called. After a drag-and-drop swap, or a removal from outside the slot logic, it keeps showing the old icon and rarity colour, and its emptiness flag goes stale. An empty slot also reports a quantity of one and hands back a stack of one. Placing an empty stack announces a null pickup, and placing a non-blessing writes it into the array anyway. The slot should stay in step with the inventory array after every change, report empty slots as holding nothing, and refuse anything that is not a blessing.

Configure does two jobs today. It stores `blessingIndex`, and it draws the slot from `Player.localPlayer.m_inventory.BlessingSlots[blessingIndex]`. Drawing means setting `isEmpty`, enabling `image` only when the entry is non-null, assigning the sprite, and colouring `RarityImage` through `GetItemBGColor(item)`. Configure is the only place that drawing happens. Remove and Place both change the array entry but never touch `image`, `RarityImage` or `isEmpty`.

That is the root of the problem. A `Remove` from outside the slot logic nulls the entry and rebuilds the blessings, yet the slot still shows the old icon. `isEmpty` also stays false until someone calls Configure again. A `Place` stores the new pickup and tells `InventoryUI` about it, but the slot keeps the previous blessing's sprite and rarity colour. Whether InventoryUIManager, which holds the `BlessingsSlots` array, re-configures every slot after a swap still has to be checked. Even if it does, the slot itself should not depend on that to look right.

Take a slot at index 2 that holds blessing A, and drag blessing B onto it. `Remove(1)` nulls the entry and skips the rebuild, since `fromSlotLogic` defaults to true. B is stored, `UpdateBlessings` runs once, and `OnBlessingPickedup(B)` fires. The caller gets `Stack(A, 1)` back. The array is right, but the image still shows A. With the new lines the array, rebuild and announcement happen the same way. The slot then redraws, so it shows B's icon and B's rarity colour with `isEmpty` false, and the returned stack is still `Stack(A, 1)`.

The fix I want is to move the drawing out of Configure into a public `Refresh` method. Configure keeps storing the index and then calls it. `Refresh` reads live through `GetItemInSlot`, sets `isEmpty`, enables or disables `image`, sets the rarity colour for both cases as before, and clears the sprite when the slot is empty. Clearing the sprite is new. The old code only disabled the image and left a stale sprite behind. That was harmless while the image stayed disabled, but it becomes visible if anything re-enables the image.

Remove and Place each call `Refresh` once they have changed the array. Remove redraws after the clear and any rebuild, for both values of `fromSlotLogic`. The drag-and-drop path probably relies on the default of true, and it needs the visual update just as much as outside callers do. Place calls Remove first, so the slot briefly redraws as empty. Place then redraws again after storing the new pickup. That costs two sprite and colour assignments, which is cheap, and it keeps Remove correct on its own without Place needing a flag to suppress it.

I considered keeping the drawing in Configure and having Remove and Place call `Configure(blessingIndex)`. That works, but it reads as re-initialisation, and the doc comment on `blessingIndex` says Configure is what sets the index. A separate `Refresh` is clearer, and it also gives the manager a way to redraw a slot without restating its index. Being public is deliberate: code that edits `BlessingSlots` directly can redraw the affected slot.

The second weakness is the quantity on an empty slot. `GetQuanitityInSlot` returns 1 unconditionally, and Remove on an empty slot returns `new Inventory.Stack(item, 1)` with a null item. So the slot logic sees "one of nothing". `GetQuanitityInSlot` will report 1 only when the array entry is non-null and 0 otherwise. It reads live from the array rather than trusting `isEmpty`, in line with the existing doc comment on `GetItemInSlot`.

Remove on an empty slot will return right away with `Stack(null, 0)`. It will not write the entry, call `UpdateBlessings` or redraw. Writing null over null and rebuilding the blessings for an unchanged array did nothing useful. For example, calling `Remove(1, false)` on an empty slot today writes null, rebuilds, and returns a stack with a null pickup and quantity 1. Afterwards it returns a stack with a null pickup and quantity 0, and skips the rebuild.

This zero quantity also reaches Place's return value when a blessing is dropped into an empty slot. Place passes back whatever Remove gave it, so the caller now gets `Stack(null, 0)` where it used to get `Stack(null, 1)`. The drag logic probably keys on the null pickup rather than the count, but this is a difference callers can notice, so the task names it.

Third, Place today writes whatever pickup it is handed. `CanPlace` exists and checks `p.weaponType == Pickup.WeaponType.Blessing`, but Place never consults it. Something that is not a blessing could therefore end up in `BlessingSlots`, and `UpdateBlessings` would run over it. The new Place refuses a non-null pickup that fails `CanPlace` by handing the incoming stack straight back, with the current blessing untouched and no rebuild. I test the pickup for null first because `CanPlace` dereferences its argument. Placing an empty stack is the one case where a null pickup reaches Place, and it should still be allowed, because it is a clear.

That leads to the fourth point. Placing a stack whose `Pickup` is null stores null, and that part is correct. But it also calls `InventoryUI.instance.OnBlessingPickedup(null)`, announcing a pickup that did not happen. The new Place still takes out the old blessing, stores null, rebuilds once and redraws. It calls `OnBlessingPickedup` only when the incoming pickup is non-null.

The ordering inside Place stays as it was: take out the old blessing without a rebuild, store the new one, rebuild once. The inline comment in Remove about Place relying on the default of true remains accurate. The doc comment on Place needs to mention the refusal, the redraw and the conditional announcement. The doc comments on Configure and Remove move their drawing and empty-slot notes to match. The file header also says a blessing slot "always counts as holding one item", and that becomes false. The header will say a filled slot holds one and an empty slot none, and that Remove and Place redraw the slot and Place refuses non-blessings.

Some things deliberately stay as they are. `CanPlace` keeps its current body. `GetTooltipComponents` still returns the three tooltip objects in the same order. `GetSlotTooltip` still returns "BLESSING SLOT". Remove still returns a quantity of 1 for a filled slot whatever quantity is requested, and `RarityImage` is still coloured from `GetItemBGColor` with a possibly null item. The `BlessingsSlots` array on InventoryUIManager keeps working as before, since no public name changes and Configure keeps its signature.

A test should pin several things down. After a swap in a filled slot, `image.sprite` equals the new pickup's icon and `isEmpty` is false. After `Remove(1, false)` on a filled slot, `image.enabled` is false, `image.sprite` is null and `GetQuanitityInSlot` is 0. Remove on an empty slot returns quantity 0 and does not trigger `UpdateBlessings`. Placing a non-blessing returns the same stack and leaves the array entry unchanged. Placing an empty stack clears the slot without calling `OnBlessingPickedup`.

@@ -2,9 +2,11 @@
  * Shows one of the local player's blessing slots and lets the drag-and-drop slot logic swap
  * blessings in and out of the inventory's BlessingSlots array. Configure must run first, because
  * it stores the array index that every other member reads and writes. Remove and Place edit the
- * array directly, and Place then rebuilds the blessings once and tells InventoryUI about the new
- * pickup. A blessing slot always counts as holding one item, and its tooltip is built from a name,
- * an icon and a blessing description.
+ * array directly and redraw the slot afterwards, so the icon, rarity colour and emptiness always
+ * match the array. Place refuses anything that is not a blessing, rebuilds the blessings once and
+ * tells InventoryUI about the new pickup unless it was handed an empty stack. A blessing slot
+ * counts as holding one item when filled and none when empty, and its tooltip is built from a
+ * name, an icon and a blessing description.
  */
 using Landfall.TABG.UI.Tooltip;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Index into the local player's BlessingSlots array; it is set by Configure and used by
-        /// the get, remove and place calls.
+        /// the get, remove, place and refresh calls.
         /// </summary>
         private int blessingIndex;
         public override void OnDelection()
@@ -47,21 +49,27 @@
         }
 
         /// <summary>
-        /// Sets the slot index and redraws from the inventory; the icon shows only when the entry
-        /// is non-null, while the rarity colour is set in both cases.
+        /// Sets the slot index and redraws from the inventory.
         /// </summary>
         public void Configure(int index)
         {
             blessingIndex = index;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the slot from the inventory entry at blessingIndex and updates isEmpty. The icon
+        /// shows only when the entry is non-null and its sprite is cleared otherwise, while the
+        /// rarity colour is set in both cases. Remove and Place call this after changing the entry,
+        /// so the slot never keeps showing a blessing that has left the array.
+        /// </summary>
+        public void Refresh()
+        {
             Pickup item = GetItemInSlot();
 
             isEmpty = item == null;
             image.enabled = !isEmpty;
-
-            if (!isEmpty) 
-            {
-                image.sprite = item.icon;
-            }
+            image.sprite = isEmpty ? null : item.icon;
             RarityImage.color = GetItemBGColor(item);
         }
 
@@ -81,11 +89,16 @@
 
         /// <summary>
         /// Clears the array entry and hands back what was there as a stack of one, whatever
-        /// quantity is asked for; an empty slot returns a stack with a null pickup.
+        /// quantity is asked for, then redraws the slot. An empty slot is left untouched, nothing
+        /// is rebuilt, and it returns a stack with a null pickup and a quantity of zero.
         /// </summary>
         public override Inventory.Stack Remove(int quantity, bool fromSlotLogic = true)
         {
             Pickup item = GetItemInSlot();
+            if (item == null)
+            {
+                return new Inventory.Stack(null, 0);
+            }
             Player.localPlayer.m_inventory.BlessingSlots[blessingIndex] = null;
             // Blessings are rebuilt here only for callers outside the slot logic; Place relies on
             // the default of true to skip this, because it rebuilds once itself after storing the
@@ -95,20 +108,35 @@
                 Player.localPlayer.m_inventory.UpdateBlessings();
 
             }
+            Refresh();
          
             return new Inventory.Stack(item, 1);
         }
 
         /// <summary>
         /// Swaps blessings: the old one is taken out without a rebuild, the new one is stored,
-        /// blessings are rebuilt once, and the old stack is returned to the caller.
+        /// blessings are rebuilt once, the slot is redrawn, and the old stack is returned to the
+        /// caller. A pickup that is not a blessing is refused and its stack handed straight back.
+        /// An empty stack clears the slot without announcing a pickup to InventoryUI.
         /// </summary>
         public override Inventory.Stack Place(Inventory.Stack item)
         {
-           Inventory.Stack s = Remove(1);
-            Player.localPlayer.m_inventory.BlessingSlots[blessingIndex] = item.Pickup;
+            Pickup incoming = item.Pickup;
+            if (incoming != null && !CanPlace(incoming))
+            {
+                // Refuse anything that is not a blessing, leaving the current blessing and the
+                // rebuilt blessings untouched.
+                return item;
+            }
+
+            Inventory.Stack s = Remove(1);
+            Player.localPlayer.m_inventory.BlessingSlots[blessingIndex] = incoming;
             Player.localPlayer.m_inventory.UpdateBlessings();
-            InventoryUI.instance.OnBlessingPickedup(item.Pickup);
+            Refresh();
+            if (incoming != null)
+            {
+                InventoryUI.instance.OnBlessingPickedup(incoming);
+            }
             return s;
         }
 
@@ -121,9 +149,12 @@
             return tooltips.ToArray();
         }
 
+        /// <summary>
+        /// Reads live from the inventory: one for a filled slot, none for an empty one.
+        /// </summary>
         public override int GetQuanitityInSlot()
         {
-            return 1;
+            return GetItemInSlot() == null ? 0 : 1;
         }
     }
 }
